The children of a Uzem can fall out of step with its DAL record. Moving a child from one Uzem to another leaves its OpusUzem empty, whichever of the add and the remove comes first. Adding a child whose DAL object is already in the record's collection stores it there twice. If building UzemJogList fails partway, later reads quietly return a partial list whose adds and removes may never reach the DAL. A child should point at the Uzem that holds it and be stored once, and a failed build should not be kept.

UzemJogList and the DAL collection behind it are two views of the same children, and the listener methods are what keeps them together. For a plain add of a fresh child or a plain remove they do the job. The trouble is in the less ordinary sequences: moving a child between two records, adding one that the DAL collection already holds, and a build of the list that stops in the middle.

The move is the clearest case. Add only appends obj.getDalJogUzem() to VtpJogUzemList and never touches the child's OpusUzem. Remove always sets OpusUzem to null, without asking which record it points at. The two are not symmetrical: one side clears a reference that the other side never sets.

Take a child that belongs to the record with code "U1" and should go to "U2". If the caller removes it from U1 first, OpusUzem becomes null, and the add to U2 leaves it null. If the caller adds it to U2 first, OpusUzem still points at U1, and the remove from U1 then nulls it. Either way the child sits in U2's collection with no owner, unless the caller repairs it by hand. How the session saves that depends on the mapping, which I would still check, but an ownerless child inside a collection is wrong in memory already.

With the new behaviour both orders end the same way. Remove then add goes from U1 to null to U2. Add then remove goes from U1 to U2, and the remove on U1 sees that the child now refers to another record and leaves the reference alone. Fixing only Add would mend the first order and not the second, so Remove needs its condition too. I considered throwing a BLLException when a child already has another owner, but that would refuse an order of calls that is perfectly reasonable for a move.

Deciding whether OpusUzem means this record needs some care. A bare reference comparison is tempting, but NHibernate may hand the child a proxy for the same row that m_opusUzem wraps. Remove would then fail to clear a reference that it clears today. So I accept the same instance, or a record with the same UzemKod, provided the code is not null. UzemKod is probably the key of the record. The null condition matters for new records: two of them without a code must not be taken for one another.

Add uses the same test before it assigns. If the child already refers to this record, directly or through a proxy, its reference stays as it is, so callers who set the owner themselves get exactly the reference they put there. Only a missing or foreign owner is replaced. The assignment comes before the append, in keeping with Remove, which settles the back-reference before it touches the collection.

The duplicate case follows from what the getter's own comment admits: DAL children added directly after the list is built do not show up in it. A caller who notices this and adds a wrapper for such a child makes Add append the same DAL object again. With one child X in the collection, adding a wrapper for X gives X, X today. Under the new code the collection stays at one X, and the wrapper list still gains its wrapper.

For that check I compare by reference instead of relying on the entity's own equality. Two new children with unset fields might compare equal while being separate rows to save, and dropping one of them silently would be worse than the duplicate. The cost is a linear walk over the collection on each add. The getter has normally walked the same collection already, so this should not cause an extra load, and a list of children for one record is probably short.

The third problem is in the getter. It assigns m_uzemJogList before filling it, then calls Suspend, wraps each DAL object, and calls Resume. If the second of three UserJogUzem constructions throws, the field already holds a list with one wrapper, and Resume never runs. The next read finds a non-null field and returns that one-item list without complaint. It is still suspended, so adds and removes on it probably never reach the DAL collection.

I fill a local list and store it in the field only once it is complete. In the same example the first read still throws the same exception, but the next read starts again with a new list and either returns all three wrappers or throws again. A finally around Resume would cure the suspension but still cache the partial contents, so it solves only half. One consequence is that a Uzem without a DAL record now fails on every read of UzemJogList, whereas today the second read returns an empty list. That empty list could never have stored anything, so I count this as part of the same repair. When the collection check fails, the empty list is still cached as before.

Some things stay outside this. UserJogUzem makes its own Uzem around a DAL record, so a wrapper that has already done so may keep showing the old owner after a move; whether it does still has to be checked there. Also, two wrappers for one DAL object can still sit in the wrapper list, and removing one of them takes the single DAL object out. Preventing that belongs to the list itself, not to its listener. The header and the field comment describe the old behaviour, so they need to follow.

Tests should pin down both orders of the move, checking that OpusUzem is the target record and that only the target's collection holds the child. A plain remove should still leave OpusUzem null, also when the back-reference is a different instance with the same UzemKod. Adding a child already present in the DAL collection should leave the count unchanged, while two distinct new children should both be stored. For the getter, a DAL collection with an element that cannot be wrapped should make two successive reads both throw, and a read after that element is taken out should return the complete list.

@@ -3,8 +3,9 @@
  * wrapped record directly, so changes are visible through GetDalUzem at once. Its VtpJogUzem
  * children are exposed as a VtpList of UserJogUzem wrappers that is built on first access and
  * keeps this object as its listener. List adds and removes then reach the DAL collection through
- * the explicit IAddRemoveListener methods. The properties dereference m_opusUzem, which only the
- * three-argument constructor sets.
+ * the explicit IAddRemoveListener methods, which also keep the OpusUzem back-reference of each
+ * child in line with the collection that holds it. The properties dereference m_opusUzem, which
+ * only the three-argument constructor sets.
  */
 using System;
 using NHibernate;
@@ -24,8 +25,8 @@
         private ISession m_session;
         private OpusUzem m_opusUzem;
         /// <summary>
-        /// Stays null until the first UzemJogList read, then holds the cached wrapper list for the
-        /// life of this object.
+        /// Stays null until a UzemJogList read has built the whole list, then holds the cached
+        /// wrapper list for the life of this object. A read that fails partway leaves it null.
         /// </summary>
         private VtpList<UserJogUzem> m_uzemJogList;
 
@@ -116,7 +117,9 @@
                 // after this point do not show up in the cached list.
                 if (m_uzemJogList == null)
                 {
-                    m_uzemJogList = new VtpList<UserJogUzem>(this);
+                    // Filled through a local variable: if wrapping a child throws, no partial and
+                    // still suspended list is left behind in the field, and the next read retries.
+                    VtpList<UserJogUzem> uzemJogList = new VtpList<UserJogUzem>(this);
 
                     var list = m_opusUzem.VtpJogUzemList;
                     // If the check fails, the empty list is still cached and returned, so later
@@ -126,13 +129,15 @@
                         // The DAL objects being wrapped already sit in VtpJogUzemList, so the
                         // initial fill is bracketed by Suspend and Resume rather than going out as
                         // ordinary adds.
-                        m_uzemJogList.Suspend();
+                        uzemJogList.Suspend();
                         foreach (var dalObj in list)
                         {
-                            m_uzemJogList.Add(new UserJogUzem(m_session, dalObj, m_culture));
+                            uzemJogList.Add(new UserJogUzem(m_session, dalObj, m_culture));
                         }
-                        m_uzemJogList.Resume();
+                        uzemJogList.Resume();
                     }
+
+                    m_uzemJogList = uzemJogList;
                 }
                 return m_uzemJogList;
             }
@@ -141,11 +146,23 @@
         #region IAddRemoveListener Members
 
         /// <summary>
-        /// Mirrors a list add by appending the wrapped DAL object to this record's own collection.
+        /// Mirrors a list add by appending the wrapped DAL object to this record's own collection,
+        /// unless that object is already in it. A child without an owner, or with another Uzem as
+        /// its owner, is pointed at this record.
         /// </summary>
         void IAddRemoveListener<UserJogUzem>.Add(UserJogUzem obj)
         {
-            m_opusUzem.VtpJogUzemList.Add(obj.getDalJogUzem());
+            VtpJogUzem jogUzem = obj.getDalJogUzem();
+            bool alreadyStored = IsStoredInDal(jogUzem);
+
+            if (!IsThisUzem(jogUzem.OpusUzem))
+            {
+                jogUzem.OpusUzem = m_opusUzem;
+            }
+            if (!alreadyStored)
+            {
+                m_opusUzem.VtpJogUzemList.Add(jogUzem);
+            }
         }
 
         void IAddRemoveListener<UserJogUzem>.Remove(UserJogUzem obj)
@@ -153,11 +170,47 @@
             //ok: belso adat kapcsolat!
             VtpJogUzem jogUzem = obj.getDalJogUzem();
             // The child's back-reference is cleared before it leaves the collection, so it no
-            // longer points at this record.
-            jogUzem.OpusUzem = null;
+            // longer points at this record. A child that was already added to another Uzem keeps
+            // its new owner.
+            if (IsThisUzem(jogUzem.OpusUzem))
+            {
+                jogUzem.OpusUzem = null;
+            }
             m_opusUzem.VtpJogUzemList.Remove(jogUzem);
         }
 
         #endregion
+
+        /// <summary>
+        /// Compares by reference, so two separate new children with equal content are not taken
+        /// for the same one.
+        /// </summary>
+        private bool IsStoredInDal(VtpJogUzem jogUzem)
+        {
+            foreach (var dalObj in m_opusUzem.VtpJogUzemList)
+            {
+                if (ReferenceEquals(dalObj, jogUzem))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True for the wrapped record itself and for another instance with the same UzemKod, as
+        /// a back-reference can be an NHibernate proxy. Records without a code match only by
+        /// reference.
+        /// </summary>
+        private bool IsThisUzem(OpusUzem opusUzem)
+        {
+            if (ReferenceEquals(opusUzem, m_opusUzem))
+            {
+                return true;
+            }
+            return opusUzem != null
+                && m_opusUzem.UzemKod != null
+                && opusUzem.UzemKod == m_opusUzem.UzemKod;
+        }
     }
 }
